When a kod_zamereni record cannot be loaded, the failure says almost nothing useful. If no record exists for the requested GUID, the caller gets a bare index error that names neither the data-store object nor the record. If a column is missing or a validity date is unreadable, the object is also left half overwritten, mixing old and new values. Saving has the same bare index error when there is no row to fill. We want failures that say what was being done, on which object and column, and a failed load that leaves the previous values untouched.

ServerLoad asks LoadDataset for a DataSet and then reaches straight for ds.Tables[0].Rows[0], five times over, once per column. Nothing checks that there is a table or a row. A GUID that matches nothing is an ordinary situation for a code list, for instance when a record is deleted while someone still holds its ID, yet it surfaces as an IndexOutOfRangeException from inside the data library. Its text speaks of a row position and mentions neither _kodyZamereni nor the GUID.

The second weakness is the order of work. Each line reads a column and assigns the field immediately, so a failure halfway down leaves the object in a mixed state. The code, the description and the ID can already belong to the new record while platnostOd or platnostDo still belongs to the old one. If a caller catches the exception and carries on, it holds an object that matches no stored record, and a later save could write that mixture out.

ServerSave has a smaller version of the first problem. It takes Rows[0] from whatever FillEmpty returns. FillEmpty probably always supplies one row, so this rarely matters, but if the definition behind _kodyZamereni is broken the symptom is the same anonymous index error. Since both methods need a first row and both fail in the same unhelpful way, one small method that fetches the row and explains its absence serves both.

For the exception type I choose DataException. It comes from System.Data, which the class already uses for DataSet and DataRow, and it describes the situation honestly: the data is not in the shape the object needs. The file also imports an exceptions namespace of the application, and a type from there might be a better fit, but which types it offers and what they mean to their handlers still has to be checked, so I do not guess. The change of type is visible to callers: anything that catches IndexOutOfRangeException for a missing record, or ArgumentException for a missing column, has to catch DataException instead. I think relying on those two is unlikely, but it is worth a search before merging.

Take a GUID 'abc' for which the store returns one table with no rows. Today the first assignment throws IndexOutOfRangeException and the reader learns only that there is no row at position 0. With the new lines the row lookup throws a DataException reading "_kodyZamereni: no row returned while loading record 'abc'." That single sentence gives the object, the operation and the key. An empty DataSet without any table gets its own wording, "no table returned", because that points to a broken query or definition and not to a missing record.

Now take a row with kod_zamereni "A1", popis "Test" and a valid id and platnostOd, but from a result that lacks the platnostDo column. Today the object takes over "A1", "Test", the ID and the start date, and only then fails with an ArgumentException on the last line. Afterwards the same input raises "_kodyZamereni: column 'platnostDo' is missing while loading record 'abc'." and the object still carries the code, description, ID and dates it had before, because all five columns are read before anything is assigned.

That read-first order is the real cure for the mixed state. The alternative is to remember the old values and put them back in a catch block, but that is more code and it needs a correct restore for every field, including the ID. Reading into locals and assigning at the end needs no undo at all. The locals for the text values are DBString and those for the dates are DBDateTime, so the conversions from string happen before the first assignment and the final copies are plain ones.

The ID deserves separate care. It is assigned from a string, and its property belongs to the base class, so the assignment itself may convert the text and may reject it. I therefore assign it first: if it throws, none of the four own values has been touched. I leave that exception as it is, since I cannot say what the property does beyond accepting a string, and the documentation on the method promises DataException only for the row, the columns and the dates.

For the dates, the conversion from text to DBDateTime happens in an implicit operator whose failure type I do not know; it is probably a FormatException but may be something of the library's own. The try block therefore contains only that one conversion and catches Exception, which is broad in type but narrow in reach. The original exception travels along as the inner one, so no detail is lost. The message names the column but does not quote its content, because the class applies per-column read access and an error text is a poor place to repeat a value that some readers may not see.

Some things deliberately stay put. A null column still goes through ToString() and reaches its field as an empty string, so an open-ended validity range loads exactly as before. I do not start checking the order of the two dates or whether the code is filled in, since that would refuse records accepted today. Errors from LoadDataset, FillEmpty and SaveDataSet themselves are not wrapped either, because handlers elsewhere may distinguish them by type.

Three comments have to follow. The header should mention the new failure, the remark in ServerSave that no checks are performed stops being true once the row is checked, and the note beside SQLObjectName should say that the name now also appears in error texts, so nobody treats it as purely internal.

Tests should pin down a missing record, checking the type and that the message contains both the object name and the GUID; a result without a table; a missing last column on an already loaded object, asserting that all earlier values survive; an unreadable date with its inner exception preserved; and a normal row with a null platnostDo, which must load as it does now. For saving, an empty result from FillEmpty should give the new message.

@@ -2,7 +2,9 @@
  * Stores one kod_zamereni code with a description and a validity range in the _kodyZamereni
  * data-store object. ServerLoad copies the record ID and the four values from the first row
  * returned for a GUID. ServerSave writes the four values into the row from FillEmpty and passes it
- * to SaveDataSet. The properties check per-column access, returning an AccessDeny value to denied
+ * to SaveDataSet. Both throw a DataException naming the data-store object when there is no row to
+ * work with, and a load that fails this way leaves the earlier values in place.
+ * The properties check per-column access, returning an AccessDeny value to denied
  * readers and ignoring denied writes.
  */
 using System;
@@ -55,23 +57,40 @@
             get
             {
                 // Data-store object used by LoadDataset, FillEmpty and SaveDataSet for this class.
+                // The name also opens every error message raised here.
                 return "_kodyZamereni";
             }
         }
         /// <summary>
         /// Naložení dat z DATA_STORE
         /// </summary>
+        /// <exception cref="DataException">
+        /// The record was not found, a column is missing or a validity date cannot be read.
+        /// The ID and the four values then stay as they were before the call.
+        /// </exception>
         public override void ServerLoad(string Guid)
         {
+            string action = "loading record '" + Guid + "'";
+
             // Only the first row of the first table is read. Each column goes through ToString(),
             // so a null column reaches the field as an empty string.
             DataSet ds = this.LoadDataset(Guid);
-
-            this.kod_zamereni = ds.Tables[0].Rows[0]["kod_zamereni"].ToString();
-            this.popis = ds.Tables[0].Rows[0]["popis"].ToString();
-            this.ID = ds.Tables[0].Rows[0]["id"].ToString();
-            this.platnostOd = ds.Tables[0].Rows[0]["platnostOd"].ToString();
-            this.platnostDo = ds.Tables[0].Rows[0]["platnostDo"].ToString();
+            DataRow dr = this.FirstRow(ds, action);
+
+            // All columns are read and converted before the first assignment, so a bad record
+            // cannot leave the object half loaded.
+            DBString newKod = this.ColumnText(dr, "kod_zamereni", action);
+            DBString newPopis = this.ColumnText(dr, "popis", action);
+            string newId = this.ColumnText(dr, "id", action);
+            DBDateTime newOd = this.ColumnDate(dr, "platnostOd", action);
+            DBDateTime newDo = this.ColumnDate(dr, "platnostDo", action);
+
+            // The ID goes first, because its assignment may still reject the text.
+            this.ID = newId;
+            this.kod_zamereni = newKod;
+            this.popis = newPopis;
+            this.platnostOd = newOd;
+            this.platnostDo = newDo;
             
         }
 
@@ -79,14 +98,15 @@
         /// <summary>
         /// Uložení do databáze
         /// </summary>
+        /// <exception cref="DataException">There is no row to write the values into.</exception>
         public override void ServerSave()
         {
 
-            // This method opens no transaction of its own and performs no checks before
-            // SaveDataSet.
+            // This method opens no transaction of its own. It checks that there is a row to fill,
+            // but not the values, before SaveDataSet.
             DataSet ds = this.FillEmpty();
 
-            DataRow dr = ds.Tables[0].Rows[0];
+            DataRow dr = this.FirstRow(ds, "preparing the row for saving");
             dr["kod_zamereni"] = kod_zamereni.Value;
             dr["popis"] = popis.Value;
             dr["platnostOd"] = platnostOd.Value;
@@ -96,6 +116,52 @@
 
         #endregion
 
+        #region Row access
+
+        /// <summary>
+        /// First row of the first table, or an error saying what was being done.
+        /// </summary>
+        private DataRow FirstRow(DataSet ds, string action)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                throw new DataException(SQLObjectName + ": no table returned while " + action + ".");
+            }
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                throw new DataException(SQLObjectName + ": no row returned while " + action + ".");
+            }
+            return ds.Tables[0].Rows[0];
+        }
+        /// <summary>
+        /// Column value as text; a null column gives an empty string.
+        /// </summary>
+        private string ColumnText(DataRow dr, string column, string action)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                throw new DataException(SQLObjectName + ": column '" + column + "' is missing while " + action + ".");
+            }
+            return dr[column].ToString();
+        }
+        /// <summary>
+        /// Column value as a date. The message leaves the value out, as read access is per column.
+        /// </summary>
+        private DBDateTime ColumnDate(DataRow dr, string column, string action)
+        {
+            string text = this.ColumnText(dr, column, action);
+            try
+            {
+                return text;
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(SQLObjectName + ": column '" + column + "' could not be read as a date while " + action + ".", ex);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
